Fly-bomb targeting cannot be tuned. The radius that splits near targets from far ones is fixed at 5, and a cell counts as idle only after more than 4 drop ends. When no cell scores, the fallback picks any zero-score cell at random and ignores how long cells have sat untouched. Levels that want fly bombs to reach further, or to clear neglected corners, have no way to ask for it. The radius and the idle threshold should be adjustable. Idle preference in the zero-score fallback should be an opt-in. With nothing changed, targeting and its seeded draws must stay exactly as they are now.

GetFlyBombTarget scans the playable range and skips cells that cannot be hit. It scores each remaining cell with GetFlyBomScore. Scored cells go into a near group when their straight-line distance from the start cell is at most 5f, and into a far group otherwise. Each group keeps only its top score. Separately, any cell whose noActionStep is above 4 is added to idleTargets. The far group wins when its best score is at least the near best. Within the winning group, cells that are also idle are drawn first. If no cell scored, one zero-score cell is drawn from the whole list, and failing that the start cell is returned.

Both numbers are literals inside the method. The idle bonus also stops at the scored groups, so the zero-score fallback never looks at idleTargets. The list is still filled for zero-score cells; the comment there says so. In that case the idle information is collected and then thrown away. A level with few scoring cells therefore scatters its fly bombs at random, even though the board has exactly the data needed to steer them toward cells nothing has touched for a while.

I want three settings on the area, with defaults that reproduce today's behaviour exactly. The first is FlyBombNearDistance, a float defaulting to 5f, which replaces the literal in the near check. The second is FlyBombIdleSteps, an int defaulting to 4, which replaces the literal in the idle check. The third is FlyBombIdleFallback, a bool defaulting to false. When set, it makes the zero-score branch first look for cells that are also in idleTargets. These are plain public fields, like the other tunables and flags this partial class already exposes. Level setup code can set them on either the game board or the simulated board.

I also considered a fourth switch for the far-wins-ties rule. That is a separate decision about which group wins, and nothing in the present code hints that it is wrong. I leave it alone and keep the change to the two numbers and the fallback gap.

Determinism matters because every pick here comes from the seeded m_gameSeed. With defaults, the comparisons become distance <= 5f and noActionStep > 4 again. The fallback flag is false, so the zero-score branch makes the same single draw, m_gameSeed.Next(0, zeroScoreTargets.Count), as before. With the flag on, the branch still makes exactly one draw, only from a possibly shorter list. The count of draws per call does not change, though the value drawn can. Replays recorded with the defaults should stay valid.

For the fallback I reuse idleBestTargets, which is declared before the branching and is only filled inside the scored branches. Reaching the zero-score branch means neither scored branch ran, so the list is empty there. The loop mirrors the existing ones: walk zeroScoreTargets, keep those contained in idleTargets, draw from that list if it is non-empty, otherwise draw from all zero-score cells. I name the loop variable item4 to follow item2 and item3.

Edge cases follow. GetFlyBombTarget calls itself on nut stages after adding the nut to m_flyBombTargetExceptList. The recursive call reads the same fields, so a tuned level behaves the same on the rerun. A FlyBombNearDistance below zero makes every scored cell far. That is a legal setting and needs no guard. FlyBombIdleSteps compares against noActionStep, which OnDropEndResetLogicFlag increments once per drop end. Where it is reset is probably elsewhere and still has to be checked, but the threshold semantics do not depend on that. I do not reset the fields in Clear. They are configuration, not per-level runtime state, and clearing them could undo values a loader set before Clear runs. That ordering is worth confirming.

Example one uses a start cell of (0,0), a scored cell at (4,4) with distance about 5.66, and no scored cell nearer. Today it lands in the far group. With FlyBombNearDistance set to 6 it is near, so it competes against near cells and the far group may be empty. Example two has no scored cells and two zero-score cells: A with noActionStep 2 and B with noActionStep 7. Today either is drawn with equal chance. With FlyBombIdleFallback on and the default threshold, only B is idle, so idleBestTargets holds B alone and the draw over one element returns B.

Three comments become false and get fixed. The OnDropEndResetLogicFlag summary says GetFlyBombTarget favours cells above 4. The GetFlyBombTarget summary speaks of 4 drop ends and a plain zero-score fallback. The distance comment presents 5 as the fixed radius. Each now names the setting and its default.

A test should pin down that, with defaults, a seeded board yields the same target sequence as before. It should check that raising FlyBombNearDistance moves a cell at distance 5.66 into the near group. It should check that lowering FlyBombIdleSteps to 1 lets a cell with noActionStep 2 count as idle. Finally, it should check that with FlyBombIdleFallback on and no scored cells, an idle zero-score cell is chosen over a non-idle one, while with no idle zero-score cells the pick comes from all of them.

@@ -205,7 +205,8 @@
 
 	/// <summary>
 	/// Clears hit and eat markers on the cell and its block so the next step starts fresh. It also
-	/// adds one to the cell's noActionStep, which GetFlyBombTarget reads to favour cells above 4.
+	/// adds one to the cell's noActionStep, which GetFlyBombTarget reads to favour cells above
+	/// FlyBombIdleSteps (4 by default).
 	/// </summary>
 	public void OnDropEndResetLogicFlag(int x, int y)
 	{
@@ -843,12 +844,31 @@
 	}
 
 	/// <summary>
+	/// Straight-line distance from the start cell up to which a scored fly-bomb target counts as
+	/// near. The default of 5 keeps the targeting used so far.
+	/// </summary>
+	public float FlyBombNearDistance = 5f;
+
+	/// <summary>
+	/// A cell counts as idle for fly-bomb targeting once its noActionStep is above this value.
+	/// The default is 4.
+	/// </summary>
+	public int FlyBombIdleSteps = 4;
+
+	/// <summary>
+	/// When true, a fly bomb with no scored target also prefers idle cells among the zero-score
+	/// cells. Off by default, so the fallback pick stays as before.
+	/// </summary>
+	public bool FlyBombIdleFallback = false;
+
+	/// <summary>
 	/// Picks a fly bomb's target. Skipped: cells without grid data or already hit by a fly bomb,
 	/// the start cell and excepted cells. Also skipped: occupied cells whose block is dropping,
 	/// eating, a Flame or fly-bomb hit, or that sit on a treasure box or closed round door. Scored
-	/// cells are split into near and far groups, each keeping only its top score. Within the chosen
-	/// group, cells idle more than 4 drop ends are preferred. Failing that, a zero-score cell is
-	/// taken, else the start cell.
+	/// cells are split into near and far groups by FlyBombNearDistance, each keeping only its top
+	/// score. Within the chosen group, cells idle more than FlyBombIdleSteps drop ends are
+	/// preferred. Failing that, a zero-score cell is taken, idle ones first when
+	/// FlyBombIdleFallback is set, else the start cell.
 	/// </summary>
 	private Position GetFlyBombTarget(Position startPos)
 	{
@@ -883,13 +903,13 @@
 				{
 					continue;
 				}
-				// Uses straight-line distance: start (0,0) to (3,4) is 5, still near; (4,4) is
-				// about 5.66, far.
+				// Uses straight-line distance: with the default FlyBombNearDistance of 5, start (0,0)
+				// to (3,4) is 5, still near; (4,4) is about 5.66, far.
 				float distance = Mathf.Sqrt(Mathf.Pow(startPos.x - i, 2f) + Mathf.Pow(startPos.y - j, 2f));
 				int flyBomScore = GetFlyBomScore(i, j);
 				if (flyBomScore > 0)
 				{
-					if (distance <= 5f)
+					if (distance <= FlyBombNearDistance)
 					{
 						if (flyBomScore > bestNearScore)
 						{
@@ -920,7 +940,7 @@
 				}
 				// Idle cells are tracked separately from scoring, so a zero-score cell can be idle
 				// too.
-				if (m_gridDatas[i, j].noActionStep > 4)
+				if (m_gridDatas[i, j].noActionStep > FlyBombIdleSteps)
 				{
 					idleTargets.Add(item);
 				}
@@ -973,7 +993,26 @@
 		}
 		else if (zeroScoreTargets.Count > 0)
 		{
-			position = zeroScoreTargets[m_gameSeed.Next(0, zeroScoreTargets.Count)];
+			// With FlyBombIdleFallback set, idle zero-score cells are picked first; otherwise, or
+			// when none is idle, the pick is among all zero-score cells as before.
+			if (FlyBombIdleFallback && idleTargets.Count > 0)
+			{
+				foreach (Position item4 in zeroScoreTargets)
+				{
+					if (idleTargets.Contains(item4))
+					{
+						idleBestTargets.Add(item4);
+					}
+				}
+			}
+			if (idleBestTargets.Count > 0)
+			{
+				position = idleBestTargets[m_gameSeed.Next(0, idleBestTargets.Count)];
+			}
+			else
+			{
+				position = zeroScoreTargets[m_gameSeed.Next(0, zeroScoreTargets.Count)];
+			}
 		}
 		else
 		{
